Code that holds a PDPCCore cannot read any PDPC parameter until it has worked out the version and cast to the matching class, even for parameters that two versions have under the same name and type. Let callers read those shared parameters directly from PDPCCore: fmax_pixel_q6, fmin_pixel_q6, bpc_offset, bcc_offset and saturation_threshold. Where a version does not have one of them, the result should be null, not an error. Everything that works through the versioned classes today must keep returning the same thing, so that version-independent code becomes possible without disturbing existing callers.

PDPCCore is what Get hands back, and the header comment is frank about the consequence: the abstract base declares no accessors, so the caller has to cast to PDPC_1_1_0Core, PDPC_2_0_0Core or PDPC_3_0_0Core before reading anything. For parameters that belong to one version only, that is fair. For the rest it is an accident of how the classes are written. The same getter, with the same name, the same return type and the same lookup string, stands in two classes with nothing connecting the two.

The overlap is small and exact. fmax_pixel_q6 and fmin_pixel_q6 are XmlWrapperFloat in both 1.1 and 2.0. bpc_offset, bcc_offset and saturation_threshold are XmlWrapperFix in both 2.0 and 3.0. That gives five members where a base declaration can carry the real type, so no conversion and no looser return type is needed. I stop there and leave every name that only one version has on its own class.

The tempting extra step is to make 3.0 answer fmax_pixel_q6 from its fmax entry. I don't want that. The 3.0 fmax is a fix wrapper under a different name, and nothing here says that its scale matches the q6 float. Likewise 1.1 has bp_offset_g_pixel and bp_offset_rb_pixel, which are split by pixel type, and folding them into bpc_offset would mean inventing a rule for choosing one. A base member should mean the same node name wherever it gives a value, and nothing more.

For the mechanism I choose virtual properties on PDPCCore that return null, overridden in the classes that have the entry. Abstract properties would force 1.1 and 3.0 to carry stub getters for things they lack. Moving the lookups themselves into the base would be shorter, but then a 1.1 object would ask its node for bpc_offset, and what the Node indexer does with a name that is absent still has to be checked. With a plain null in the base, an unsupported parameter never touches the node at all.

Take a PDPCCore variable holding a PDPC_2_0_0Core whose node has a fix entry called bpc_offset. Today core.bpc_offset does not compile, and only ((PDPC_2_0_0Core)core).bpc_offset yields the XmlWrapperFix. With the virtual member, both expressions run the same getter and return that wrapper. If the variable holds a PDPC_1_1_0Core instead, the cast to 2.0 throws InvalidCastException today, while core.bpc_offset will simply be null. On that same object core.fmax_pixel_q6 gives its float wrapper, and on a PDPC_3_0_0Core it gives null.

Null does carry two meanings. The existing getters use as, so they already return null when the entry is there but is some other wrapper type. Through the base, a caller cannot tell that case from a version that lacks the parameter. I accept this, since callers of the versioned getters already have to reckon with null and a type test on the object still settles the question. The comments on the base members should say which versions give null, and the header has to change too, because its claims that the base has no accessors and that the versions share no members both become false.

Existing source keeps compiling, because each override keeps its name, type, accessibility and body. One effect is visible elsewhere: PDPC_1_1_0Core and PDPC_3_0_0Core now inherit members they did not have, and those are null. Code that lists properties by reflection, such as a generic parameter view, would see them. Whether anything in the program does that with these classes still has to be checked; ordinary callers are unaffected.

A test should build one node per version, obtain the wrapper through Get and keep it typed as PDPCCore. It should pin that each of the five members returns the same value as the cast access where the version has it: the two limits for 1.1, all five for 2.0, the three fix values for 3.0. It should also pin null for the remaining combinations, especially fmax_pixel_q6 on a 3.0 node that does contain fmax, so that nobody later maps one onto the other by accident.

@@ -1,9 +1,9 @@
 /*
  * Selects a versioned wrapper for a PDPC node and exposes each version's parameters as typed
- * getters. Unlike the other modules here, the abstract base declares no accessors. A caller
- * holding a PDPCCore from Get must therefore cast to PDPC_1_1_0Core, PDPC_2_0_0Core or
- * PDPC_3_0_0Core to read anything. The versions share no members: a name such as bpc_offset or
- * saturation_threshold is declared separately in each class that has it.
+ * getters. The abstract base declares only the five parameters that two versions have under the
+ * same name and type, so a caller holding a PDPCCore from Get can read those without a cast. A
+ * version that lacks one of them returns null for it. Every other parameter still needs a cast
+ * to PDPC_1_1_0Core, PDPC_2_0_0Core or PDPC_3_0_0Core.
  */
 using DataModel.Xml;
 using System;
@@ -12,6 +12,20 @@
 {
     public abstract class PDPCCore : XmlWrappersGroop
     {
+        /// <summary>
+        /// Float limits of versions 1.1 and 2.0. They are null for 3.0, whose fmax and fmin are
+        /// different nodes of another type and are not converted here.
+        /// </summary>
+        public virtual XmlWrapperFloat fmax_pixel_q6 { get { return null; } }
+        public virtual XmlWrapperFloat fmin_pixel_q6 { get { return null; } }
+        /// <summary>
+        /// Fix values of versions 2.0 and 3.0. They are null for 1.1, which names its offsets per
+        /// pixel type and has no saturation threshold.
+        /// </summary>
+        public virtual XmlWrapperFix bpc_offset { get { return null; } }
+        public virtual XmlWrapperFix bcc_offset { get { return null; } }
+        public virtual XmlWrapperFix saturation_threshold { get { return null; } }
+
         protected PDPCCore(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
         public static PDPCCore Get(ISPBaseModel model, XmlWrapper node, Version version)
         {
@@ -46,12 +60,12 @@
     public class PDPC_2_0_0Core : PDPCCore
     {
 
-        public XmlWrapperFloat fmax_pixel_q6 { get { return Node["fmax_pixel_q6", 0] as XmlWrapperFloat; } }
-        public XmlWrapperFloat fmin_pixel_q6 { get { return Node["fmin_pixel_q6", 0] as XmlWrapperFloat; } }
+        public override XmlWrapperFloat fmax_pixel_q6 { get { return Node["fmax_pixel_q6", 0] as XmlWrapperFloat; } }
+        public override XmlWrapperFloat fmin_pixel_q6 { get { return Node["fmin_pixel_q6", 0] as XmlWrapperFloat; } }
         public XmlWrapperFix hot_pixel_correction_disable { get { return Node["hot_pixel_correction_disable", 0] as XmlWrapperFix; } }
         public XmlWrapperFix cold_pixel_correction_disable { get { return Node["cold_pixel_correction_disable", 0] as XmlWrapperFix; } }
-        public XmlWrapperFix bpc_offset { get { return Node["bpc_offset", 0] as XmlWrapperFix; } }
-        public XmlWrapperFix bcc_offset { get { return Node["bcc_offset", 0] as XmlWrapperFix; } }
+        public override XmlWrapperFix bpc_offset { get { return Node["bpc_offset", 0] as XmlWrapperFix; } }
+        public override XmlWrapperFix bcc_offset { get { return Node["bcc_offset", 0] as XmlWrapperFix; } }
         /// <summary>
         /// The _t2 offsets are separate nodes from bpc_offset and bcc_offset above, and each getter
         /// reads only its own name.
@@ -61,7 +75,7 @@
         public XmlWrapperFix correction_threshold { get { return Node["correction_threshold", 0] as XmlWrapperFix; } }
         public XmlWrapperFix remove_along_edge { get { return Node["remove_along_edge", 0] as XmlWrapperFix; } }
         public XmlWrapperFix using_cross_channel { get { return Node["using_cross_channel", 0] as XmlWrapperFix; } }
-        public XmlWrapperFix saturation_threshold { get { return Node["saturation_threshold", 0] as XmlWrapperFix; } }
+        public override XmlWrapperFix saturation_threshold { get { return Node["saturation_threshold", 0] as XmlWrapperFix; } }
         internal PDPC_2_0_0Core(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
     }
     /// <summary>
@@ -71,8 +85,8 @@
     public class PDPC_1_1_0Core : PDPCCore
     {
 
-        public XmlWrapperFloat fmax_pixel_q6 { get { return Node["fmax_pixel_q6", 0] as XmlWrapperFloat; } }
-        public XmlWrapperFloat fmin_pixel_q6 { get { return Node["fmin_pixel_q6", 0] as XmlWrapperFloat; } }
+        public override XmlWrapperFloat fmax_pixel_q6 { get { return Node["fmax_pixel_q6", 0] as XmlWrapperFloat; } }
+        public override XmlWrapperFloat fmin_pixel_q6 { get { return Node["fmin_pixel_q6", 0] as XmlWrapperFloat; } }
         public XmlWrapperFix bp_offset_g_pixel { get { return Node["bp_offset_g_pixel", 0] as XmlWrapperFix; } }
         public XmlWrapperFix bp_offset_rb_pixel { get { return Node["bp_offset_rb_pixel", 0] as XmlWrapperFix; } }
         public XmlWrapperFix t2_bp_offset_g_pixel { get { return Node["t2_bp_offset_g_pixel", 0] as XmlWrapperFix; } }
@@ -92,11 +106,11 @@
         public XmlWrapperFix bcc_offset_flat { get { return Node["bcc_offset_flat", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fmax { get { return Node["fmax", 0] as XmlWrapperFix; } }
         public XmlWrapperFix fmin { get { return Node["fmin", 0] as XmlWrapperFix; } }
-        public XmlWrapperFix bpc_offset { get { return Node["bpc_offset", 0] as XmlWrapperFix; } }
-        public XmlWrapperFix bcc_offset { get { return Node["bcc_offset", 0] as XmlWrapperFix; } }
+        public override XmlWrapperFix bpc_offset { get { return Node["bpc_offset", 0] as XmlWrapperFix; } }
+        public override XmlWrapperFix bcc_offset { get { return Node["bcc_offset", 0] as XmlWrapperFix; } }
         public XmlWrapperFix flat_detection_en { get { return Node["flat_detection_en", 0] as XmlWrapperFix; } }
         public XmlWrapperFix flat_th_recip { get { return Node["flat_th_recip", 0] as XmlWrapperFix; } }
-        public XmlWrapperFix saturation_threshold { get { return Node["saturation_threshold", 0] as XmlWrapperFix; } }
+        public override XmlWrapperFix saturation_threshold { get { return Node["saturation_threshold", 0] as XmlWrapperFix; } }
         public XmlWrapperFix use_same_channel_only { get { return Node["use_same_channel_only", 0] as XmlWrapperFix; } }
         public XmlWrapperFix single_bpc_only { get { return Node["single_bpc_only", 0] as XmlWrapperFix; } }
         public XmlWrapperFix directional_bpc_en { get { return Node["directional_bpc_en", 0] as XmlWrapperFix; } }
